When the TCP link to the remote-diagnosis server cannot be opened, Open just returns false: no server address yet, a timeout and a refused connection all look the same, and nothing says why. Once the link is up, a failed write or read reports only the raw exception text. That is often a generic wrapper message with no server endpoint and no socket error code. Every failure should say which server endpoint was involved, which step failed and the underlying socket error. A failed Open should report its reason through CommAdapterError too, and still return false.

Open has three ways to fail today, and all of them end in a bare `return false`. The first is when `ServerAddress` is still null, meaning the UDP side has not heard from a server. The second is when `ConnectAsync(...).Wait(ConnectTimeoutMs)` returns false. The third is when anything in the try throws, for example a refused connect surfacing from `Wait`. The caller only does `if (this.Comm.Open())`. Whatever it shows the user on false cannot tell "no server has answered yet" apart from "the server refused the connection" or "the connect timed out".

The write and read failure paths do report, but only `ex.Message`. A `NetworkStream` usually wraps the real cause in an `IOException`, with the `SocketException` underneath. The useful part, the socket error code such as `ConnectionReset`, is never shown. The text also does not say which endpoint was involved or whether a send or a receive failed. On the connect path the exception comes out of `Task.Wait` as an `AggregateException`, whose own message is a generic "one or more errors" line. If that path ever reported `ex.Message`, it would be close to useless.

My fix keeps the existing reporting channel, `OnCommAdapterError`, and makes it carry a specific message. Open will raise it once on each failure path and then return false as before. The alternative the code half suggests is a property holding the last failure for the caller to read after a false return. That would be a second error channel next to the event the adapter already has, and callers would have to learn to poll it. Raising the event keeps a single place where link problems arrive. It also matches the header comment, where CommAdapterError is already the way a failure is announced. I will extend that comment to say a failed Open raises it once, and to state what the texts now contain.

For the texts themselves I add a small private static helper that turns an exception into a message. It takes `GetBaseException()`, which unwraps both the `AggregateException` from `Wait` and an `IOException` whose inner exception is a `SocketException`. If the root is a `SocketException`, the helper returns its message followed by the `SocketErrorCode` in parentheses. Otherwise it returns the root's message. Connect, send and receive all go through it, so the three paths read alike. It is deliberately not a general logging facility. It only formats the errors this adapter sees.

The endpoint comes from `new IPEndPoint(address, port).ToString()`. This gives a bracketed form for IPv6 addresses, so the port is never ambiguous. Open now reads `ServerPort` and `ConnectTimeoutMs` once into locals. The connect, the timeout and every message then use the same values, even if a test changes the statics meanwhile. The read loop receives the endpoint string as a new parameter, captured by the thread lambda just like `tcp` and `stream`. `WriteData` needs it too, so I keep it in a private `remote` field. Open sets that field before `client`. Any write that finds a non-null client therefore also finds the endpoint of that connection or of a newer one, never a missing one.

There is a subtle point in Open. If the timeout branch called `OnCommAdapterError` inside the try, an exception thrown by a handler would land in the catch. That would close the client again and report a second, misleading "connect failed". So the try only decides on a `failure` string, and the single report happens after the try/catch, followed by `return false`. The success branch still returns true from inside the try, exactly as now.

The timeout branch has a second loose end. The pending connect is abandoned and the client closed under it, so the task will fault later with nobody looking at its exception. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. That marks the fault as observed, so it cannot come back later as an unobserved-task exception. This is why `System.Threading.Tasks` joins the usings, since the connect task is now held as a `Task` local.

Nothing else about the drop logic changes. `Close` still drops silently. An earlier connection dropped by the `this.Close()` at the top of Open still fails `Drop` in its read loop and reports nothing. A write failing at the same time as the read loop still yields one report, because only the successful `Drop` reports. The catch in Open still clears `client` and closes `tcp`. Open's return value is unchanged in every case, so `if (this.Comm.Open())` behaves as before.

Here is a refused connect, with `ServerAddress` at 192.168.1.20 and `ServerPort` at 9528. Today Open returns false and nothing is raised. With the new lines Open raises CommAdapterError with "Connecting to 192.168.1.20:9528 failed: ", then the socket's own refusal message, then " (ConnectionRefused)", and returns false. If the server does not answer within 3000 ms, the event text is "Connecting to 192.168.1.20:9528 timed out after 3000 ms." If no datagram has been received yet, the text is "Cannot connect: no remote-diagnosis server has answered the broadcast yet."

Now a server that resets the connection while a command is being written. Today the event carries the `IOException` message about being unable to write to the transport connection. The new text is "Sending to 192.168.1.20:9528 failed: ", followed by the socket's reset message and " (ConnectionReset)". The same reset seen by the read loop first becomes "Receiving from 192.168.1.20:9528 failed: ..." instead. A clean close by the peer still gives the empty DataReceived, untouched.

One behaviour a caller will notice is that Open now raises CommAdapterError on failure. The view model creates a new `TcpAdapter` and calls Open on it. Whether its handler is attached before that call, and whether it already shows its own "connection failed" message on false, still has to be checked. If it does, it should probably drop its generic message in favour of the event, or the user sees two notices for one failure.

Tests can build on the existing fixture, which moves the port to 19528, and on the listener setup in the remote tests. With no listener on the loopback port, Open should return false and raise exactly one error containing "127.0.0.1:19528" and "ConnectionRefused". With `ServerAddress` null, Open should return false and raise exactly the no-server message. With a listener that accepts and then closes the socket abruptly, a write should produce one error beginning "Sending to 127.0.0.1:19528 failed", or one beginning "Receiving from" if the read loop sees it first, and never both.

@@ -3,12 +3,15 @@
  * passing each received chunk to DataReceived. The client field holds the one live connection.
  * Close, a failed write and the read loop all end it through Drop, so only the first of them
  * disposes it. When that first one is the write or the read loop, it reports the end exactly once:
- * an empty DataReceived when the peer closed, CommAdapterError on a failure.
+ * an empty DataReceived when the peer closed, CommAdapterError on a failure. A failed Open also
+ * raises CommAdapterError once before returning false. Every error text names the server endpoint
+ * and the step that failed, with the socket error code when there is one.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TelroDor.Models
 {
@@ -29,7 +32,13 @@
         private TcpClient client;
 
         /// <summary>
-        /// Connects to ServerAddress:ServerPort and starts reading; false if the connection fails.
+        /// Endpoint of the live connection as text, used in error messages.
+        /// </summary>
+        private string remote;
+
+        /// <summary>
+        /// Connects to ServerAddress:ServerPort and starts reading; false if the connection fails,
+        /// after raising CommAdapterError with the reason.
         /// </summary>
         public override bool Open()
         {
@@ -39,33 +48,46 @@
             IPAddress address = ServerAddress;
             if (address == null)
             {
+                this.OnCommAdapterError("Cannot connect: no remote-diagnosis server has answered the broadcast yet.");
                 return false;
             }
+            // Port and timeout are read once so the connect and every message use the same values.
+            int port = ServerPort;
+            int timeoutMs = ConnectTimeoutMs;
+            string endpoint = new IPEndPoint(address, port).ToString();
             TcpClient tcp = new TcpClient(address.AddressFamily);
+            string failure;
             try
             {
-                // The connect is given ConnectTimeoutMs; on timeout the client is closed and the
-                // pending connect abandoned. A refused connect surfaces from Wait as an exception,
-                // handled below.
-                if (!tcp.ConnectAsync(address, ServerPort).Wait(ConnectTimeoutMs))
+                // The connect is given timeoutMs; on timeout the client is closed and the pending
+                // connect abandoned, its later fault observed so it goes nowhere. A refused
+                // connect surfaces from Wait as an exception, handled below.
+                Task connect = tcp.ConnectAsync(address, port);
+                if (connect.Wait(timeoutMs))
                 {
-                    tcp.Close();
-                    return false;
+                    NetworkStream stream = tcp.GetStream();
+                    // The fields are set before the thread starts, so the read loop's Drop can
+                    // find the client.
+                    this.remote = endpoint;
+                    this.client = tcp;
+                    Thread thread = new Thread(() => this.ReadLoop(tcp, stream, endpoint));
+                    thread.IsBackground = true;
+                    thread.Start();
+                    return true;
                 }
-                NetworkStream stream = tcp.GetStream();
-                // The field is set before the thread starts, so the read loop's Drop can find it.
-                this.client = tcp;
-                Thread thread = new Thread(() => this.ReadLoop(tcp, stream));
-                thread.IsBackground = true;
-                thread.Start();
-                return true;
+                connect.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                tcp.Close();
+                failure = string.Format("Connecting to {0} timed out after {1} ms.", endpoint, timeoutMs);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.client = null;
                 tcp.Close();
-                return false;
+                failure = string.Format("Connecting to {0} failed: {1}", endpoint, Describe(ex));
             }
+            // Reported outside the try, so a throwing handler is not taken for a connect failure.
+            this.OnCommAdapterError(failure);
+            return false;
         }
 
         public override void Close()
@@ -86,6 +108,7 @@
             {
                 return;
             }
+            string endpoint = this.remote;
             try
             {
                 tcp.GetStream().Write(data, offset, count);
@@ -96,12 +119,12 @@
                 // loop also fails gives one error.
                 if (Drop(ref this.client, tcp))
                 {
-                    this.OnCommAdapterError(ex.Message);
+                    this.OnCommAdapterError(string.Format("Sending to {0} failed: {1}", endpoint, Describe(ex)));
                 }
             }
         }
 
-        private void ReadLoop(TcpClient tcp, NetworkStream stream)
+        private void ReadLoop(TcpClient tcp, NetworkStream stream, string endpoint)
         {
             byte[] buffer = new byte[4096];
             try
@@ -122,9 +145,24 @@
             {
                 if (Drop(ref this.client, tcp))
                 {
-                    this.OnCommAdapterError(ex.Message);
+                    this.OnCommAdapterError(string.Format("Receiving from {0} failed: {1}", endpoint, Describe(ex)));
                 }
             }
         }
+
+        /// <summary>
+        /// Text for a connect, read or write failure: the socket's message and error code when a
+        /// SocketException lies underneath, which the wrapping exceptions otherwise hide.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            SocketException socketError = root as SocketException;
+            if (socketError != null)
+            {
+                return socketError.Message + " (" + socketError.SocketErrorCode + ")";
+            }
+            return root.Message;
+        }
     }
 }
